In the Bourgogne declaration error report, a rejected stock line often shows a bare product code. The label search does not follow the rules that assign the code, so reserve wines, wines declared under their fiscal label and recoded marcs, fines or alcohols get no label, and a reserve wine can lend its label to an INAO code it is never declared under. The article should name the wine actually declared. When several wines merely share a code, show up to three distinct labels, then an ellipsis. Binary-operation errors lacking a source product should not start with a stray space.

The article text in an error entry is what lets a user find the rejected product, so it has to point at the right wine. DonnerLibVinAlcPourCodeInao starts from the declared code and searches the wine list for a label. DonnerCodeBivbVinAlc does the opposite job and picks the code for a wine. The two should be mirror images, and they are not. That mismatch is the cause of everything I want to fix on the stock side.

The search accepts a wine on its DematCodeINAO, or on its CodeInterProf only when the INAO code is empty. The assignment has one more rule: when EstVinDeReserve holds, a wine with an INAO code is declared under CodeInterProf. So a reserve wine with INAO code "1B001" and interprofession code "RES1" is declared as "RES1", and the search refuses it because its INAO code is filled in. The article stays "RES1".

The same gap also gives a wrong answer. If that reserve wine comes before the ordinary wine in the list and both carry "1B001", an error on the ordinary wine stops at the reserve wine and takes its label. A bare code is merely unhelpful, whereas a label from a wine declared under another code sends the user to the wrong product. That case matters more to me than the missing labels.

The second gap is the fiscal label. For the two négociant statuses, a wine with neither code is declared under DematLibelleFiscal. The search never looks at that property, so no such line can be labelled. The third gap is the recoding done by DonnerCodeBivbVracAlcool, where "MARCS" becomes "MARC_VIEILLISSEMENT". The stock construction applies DonnerCodeBivbVinAlc and also that recoding to the product code, so a stock error can carry "MARC_VIEILLISSEMENT" while the wine in the list still says "MARCS".

I could add further conditions to the comparison in the loop. That would fix today's cases, but it would leave the assignment rules written twice, which is how they drifted apart. I prefer to extract the rule for a wine's own code into DonnerCodePropreVinAlc and have both directions call it. The recoding needs no second table either: I run DonnerCodeBivbVracAlcool on each candidate wine and compare the outcome, so a variant later added to its switch is picked up by the search too.

The search has no declarant status to work with, and I do not want to thread one through just for a label. It is not needed. A code equal to a fiscal label can be matched against wines that have no code at all, since that is the only case where the assignment uses the fiscal label. A status that does not use this fallback keeps the null or empty code, and the search already returns such a code unchanged.

The extraction has one trap. A reserve wine with an INAO code but an empty CodeInterProf gets that empty code today, even for a négociant, because the fiscal fallback sits after the INAO branch. If I simply tested whether the own code is empty, that wine would start being declared under its fiscal label, which would change the declaration itself. So EstVinAlcSansCode checks that both stored codes are empty, and DonnerCodeBivbVinAlc returns what it returns now for every combination of wine and status.

Owning a code and sharing one are different situations. An INAO or interprofession code read directly from a wine identifies it well enough to keep the present rule that the first match gives its label. A fiscal label or a recoded alcohol covers a family of wines, and showing only the first would suggest a precision the data does not have. For those I collect distinct labels in list order. Since a fiscal category could cover a large share of the list, I stop at three and finish with an ellipsis.

An owner must win wherever it sits in the list. If a wine has "MARC_VIEILLISSEMENT" as its own code, today's result is that wine's label, and it has to remain so even when a "MARCS" wine precedes it. The loop therefore returns as soon as it finds an owner and uses the collected labels only after a full pass without one. Blank labels are skipped in the collected list, while an owner with a blank label keeps the present form of code, slash and nothing after it.

Two inputs show the difference. With one wine of interprofession code "MARCS", no INAO code and label "Vieux marc", the code "MARC_VIEILLISSEMENT" gives "MARC_VIEILLISSEMENT" now and "MARC_VIEILLISSEMENT / Vieux marc" afterwards. With the reserve wine above labelled "Réserve A" listed before an ordinary wine labelled "Cuvée A", the code "1B001" gives "1B001 / Réserve A" now and "1B001 / Cuvée A" afterwards, while "RES1" goes from "RES1" to "RES1 / Réserve A".

One consequence is deliberate: if only a reserve wine carries an INAO code, a line with that code loses the label it gets today. The assignment never gives that code to the reserve wine, so the label would be a guess. The elements returned by DonnerListeVinAlc are probably VinAlc objects, since they expose the same properties; the new helpers depend on that, so it is worth confirming on compilation. I also pass an empty string rather than null as the fiscal label when replaying the recoding, because list entries may well lack one.

The binary-operation article belongs to the same concern. AjouterErreurOperationBinaire appends " Produit destination " with a leading space whether or not a source precedes it. One of its uses is precisely an operation with no source product, so the flawed text appears in an ordinary case: destination "B" alone gives " Produit destination B". Joining only the parts that exist gives "Produit destination B", keeps "Produit source A Produit destination B" when both are there, and still gives an empty text when neither is.

I leave those binary articles without wine labels. The method receives no data provider, and its callers pass exactly four arguments, so an optional provider would sit unused until they change too. The signatures of the existing methods stay as they are, and list-loading failures still come back in the result with the bare code as its value.

Tests should pin the reserve wine in both directions, a fiscal label shared by two wines and by four, with the fourth replaced by the ellipsis, duplicate labels appearing once, and an owner placed after a sharing wine. On the assignment side, the reserve wine with an empty interprofession code deserves a case under a négociant status, since it is the easiest result to disturb. For binary operations, the four combinations of present and absent products are enough.

@@ -3,7 +3,8 @@
  * (DRM) is checked. Stock, binary-operation and capsule lines that fail a check become
  * ErreurDematerialisation entries appended to the report passed in; they block the declaration
  * unless the check is only a parameter check. Product codes are resolved against the wine/alcohol
- * list from an IDematerialisationManagerDataProvider, and lookup failures are merged into the
+ * list from an IDematerialisationManagerDataProvider, by the same rules that assign them to the
+ * wines, and lookup failures are merged into the
  * returned BusinessResult rather than thrown. Operation types are chosen by declarant status
  * (récoltant, négociant vinificateur, négociant pur), and duplicate negative-movement violations
  * can be removed from a new result when the existing result already carries them.
@@ -27,9 +28,10 @@
         #region DonnerLibVinAlcPourCodeInao
 
         /// <summary>
-        /// Returns the code suffixed with the label of the first matching wine/alcohol; for
-        /// example, code "X" whose wine has label "Y" gives "X / Y". A wine matches on its INAO
-        /// code, or on its interprofession code only when it has no INAO code, and both comparisons
+        /// Returns the code suffixed with the label of the wine/alcohol declared under it; for
+        /// example, code "X" whose wine has label "Y" gives "X / Y". The first wine that owns the
+        /// code (see DonnerCodePropreVinAlc) gives its label alone. Without an owner, the labels of
+        /// the wines that share the code (see EstCodeCollectifVinAlc) are listed. Comparisons
         /// ignore case. A null or empty code, or a code with no match, comes back unchanged.
         /// </summary>
         private static BusinessResult<string> DonnerLibVinAlcPourCodeInao(string codeInao, IDematerialisationManagerDataProvider fournisseurDonnees)
@@ -43,19 +45,54 @@
                 // If the list could not be loaded, the result carries that failure and its Value
                 // is still the bare code.
                 if (!bResult.IsSuccess) return bResult;
+                var libellesCollectifs = new List<string>();
                 foreach (var vin in bistVin.Value)
                 {
-                    if (codeInao.Equals(vin.DematCodeINAO, StringComparison.OrdinalIgnoreCase) ||
-                        (String.IsNullOrEmpty(vin.DematCodeINAO) && codeInao.Equals(vin.CodeInterProf, StringComparison.OrdinalIgnoreCase)))
+                    if (codeInao.Equals(DonnerCodePropreVinAlc(vin), StringComparison.OrdinalIgnoreCase))
                     {
-                        bResult.Value = bResult.Value + " / " + vin.Libelle;
-                        // Stops at the first match, so at most one label is appended.
-                        break;
+                        // An owner wins over the wines that only share the code, even those
+                        // already collected.
+                        bResult.Value = codeInao + " / " + vin.Libelle;
+                        return bResult;
+                    }
+                    if (!String.IsNullOrEmpty(vin.Libelle) && !libellesCollectifs.Contains(vin.Libelle)
+                        && EstCodeCollectifVinAlc(codeInao, vin))
+                    {
+                        libellesCollectifs.Add(vin.Libelle);
                     }
                 }
+                if (libellesCollectifs.Count > 0)
+                {
+                    bResult.Value = codeInao + " / " + FormaterLibellesCollectifs(libellesCollectifs);
+                }
             }
             return bResult;
         }
+        #endregion
+
+        #region EstCodeCollectifVinAlc
+
+        // Number of labels shown for a shared code before the list is cut with "...".
+        private const int NombreMaxLibellesCollectifs = 3;
+
+        /// <summary>
+        /// Tells whether the wine can be declared under a code it shares with others: its fiscal
+        /// label when it has no code of its own, or the code given by DonnerCodeBivbVracAlcool.
+        /// </summary>
+        private static bool EstCodeCollectifVinAlc(string codeBivb, VinAlc vinAlc)
+        {
+            string codeDeclare = EstVinAlcSansCode(vinAlc) ? vinAlc.DematLibelleFiscal : DonnerCodePropreVinAlc(vinAlc);
+            if (codeBivb.Equals(codeDeclare, StringComparison.OrdinalIgnoreCase)) return true;
+            string codeVrac = DonnerCodeBivbVracAlcool(codeDeclare, vinAlc.DematLibelleFiscal ?? String.Empty);
+            return codeBivb.Equals(codeVrac, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormaterLibellesCollectifs(List<string> libelles)
+        {
+            if (libelles.Count <= NombreMaxLibellesCollectifs) return String.Join(", ", libelles);
+            return String.Join(", ", libelles.GetRange(0, NombreMaxLibellesCollectifs)) + ", ...";
+        }
+
         #endregion
 
         #region DonnerCodeBivbVracAlcool
@@ -69,7 +106,8 @@
         {
             // These fixed codes for fine, eau-de-vie and marc variants take precedence over the
             // fiscal label check; for example, "MARCS" gives "MARC_VIEILLISSEMENT" whatever the
-            // label.
+            // label. EstCodeCollectifVinAlc replays this mapping to find the wines behind a code,
+            // so a variant added here is also labelled in the error report.
             switch (codeBivb)
             {
                 case "FINE":
@@ -99,23 +137,33 @@
 
         private static string DonnerCodeBivbVinAlc(VinAlc vinAlc, ParametreCst.StatutDeclarantEnum statutDeclarant)
         {
-            // The INAO code wins, except for reserve wine, which is declared under its
-            // interprofession code.
-            if (!string.IsNullOrEmpty(vinAlc.DematCodeINAO))
-            {
-                if(EstVinDeReserve(vinAlc))
-                {
-                    return vinAlc.CodeInterProf;
-                }
+            // Without any code, négociants fall back on the fiscal label; other statuses get the
+            // null or empty interprofession code as it stands.
+            if (EstVinAlcSansCode(vinAlc) && (statutDeclarant == ParametreCst.StatutDeclarantEnum.NegociantPur || statutDeclarant == ParametreCst.StatutDeclarantEnum.NegociantVinificateur))
+            {
+                return vinAlc.DematLibelleFiscal;
+            }
+            return DonnerCodePropreVinAlc(vinAlc);
+        }
+
+        /// <summary>
+        /// Returns the code the wine itself carries, whatever the declarant status. The INAO code
+        /// wins, except for reserve wine, which is declared under its interprofession code.
+        /// </summary>
+        private static string DonnerCodePropreVinAlc(VinAlc vinAlc)
+        {
+            if (!string.IsNullOrEmpty(vinAlc.DematCodeINAO) && !EstVinDeReserve(vinAlc))
+            {
                 return vinAlc.DematCodeINAO;
             }
-            // Without an interprofession code, négociants fall back on the fiscal label; other
-            // statuses get the null or empty interprofession code as it stands.
-            if (string.IsNullOrEmpty(vinAlc.CodeInterProf) && (statutDeclarant == ParametreCst.StatutDeclarantEnum.NegociantPur || statutDeclarant == ParametreCst.StatutDeclarantEnum.NegociantVinificateur))
-            {
-                return vinAlc.DematLibelleFiscal;
-            }
             return vinAlc.CodeInterProf;
+        }
+
+        private static bool EstVinAlcSansCode(VinAlc vinAlc)
+        {
+            // Both codes must be missing: a reserve wine with an INAO code but no interprofession
+            // code does not fall back on the fiscal label.
+            return string.IsNullOrEmpty(vinAlc.DematCodeINAO) && string.IsNullOrEmpty(vinAlc.CodeInterProf);
         }
         #endregion
 
@@ -164,14 +212,15 @@
             if (estControleParametres) erreur.Bloquant = false;
             else erreur.Bloquant = true;
             erreur.RaisonRejet = motifRejet;
-            // Either product may be absent, so the article text can be empty or begin with a
-            // space.
             erreur.Reference = "Type opération " + ligne.TypeOperation.ToString();
-            erreur.CodeArticle = String.Empty;
+            // Either product may be absent: only those present are named, and the article text is
+            // empty when both are missing.
+            var produits = new List<string>();
             if (ligne.ProduitSource != null)
-                erreur.CodeArticle = "Produit source " + ligne.ProduitSource.CodeBivb;
+                produits.Add("Produit source " + ligne.ProduitSource.CodeBivb);
             if (ligne.ProduitDestination != null)
-                erreur.CodeArticle += " Produit destination " + ligne.ProduitDestination.CodeBivb;
+                produits.Add("Produit destination " + ligne.ProduitDestination.CodeBivb);
+            erreur.CodeArticle = String.Join(" ", produits);
             erreur.DateMouvement = ligne.DateOperation;
             erreur.Volume = ligne.Volume;
             rapport.Erreurs.Add(erreur);
